A cancelation reason that the user has typed exists only as long as the page it was typed on. If the session has expired when they submit, the API refuses the request, or they close the page by accident, opening the same pending changes again shows an empty field and they must write it all over. Please keep an unsent reason for its own set of pending changes and fill it in when that set is reopened within half an hour. Clearing the text or canceling successfully must forget it. It need not survive an app restart.

The reason the user writes lives in one place only, the CancelationReason property generated from the _cancelationReason field of this view model. Submit validates that property and sends it as the note. Nothing copies it anywhere else, so the text lasts exactly as long as this one instance does. The page is registered for navigation together with its view model, and opening it again most likely produces a new pair, which starts with no reason.

That matters because several ordinary paths lead away from the page before the cancel has gone through. Submit checks the session first, and when HasValidSession returns false it shows the login page. CloseCommand simply runs GoBack. After a response that is not a success the user sees the UnknownError alert and may well leave to try again later. In each case the user has already done the only real work this page asks of them, and the work is thrown away.

The natural key for holding on to the text is already here. ApplyQueryAttributes reads a Guid from the InstanceId entry into _checkpointInstanceUid, and that id says which pending changes the reason is about. If I keep unsent reasons by that id, a reason written for one set of changes can never show up on another, and the moment the id arrives is also the right moment to look for a saved text.

For saving, I prefer reacting to the property over saving at each exit. CloseCommand is one way out, but a hardware back button or a swipe probably does not pass through it, and the login path is another again. The toolkit already generates an OnCancelationReasonChanged hook for the observable property, so implementing it covers every exit at once. It runs on each change of the text, and the work is a small dictionary write, which is cheap enough for typing speed.

The store has to outlive the view model, so it is static. A service injected through the constructor would be the tidier shape on paper, but it needs a registration elsewhere and a changed constructor, all for a detail that only this page cares about. A private nested class, ReasonDrafts, keeps the constructor as it is and keeps the idea next to its single user.

I also consider writing the text to device storage so that it survives a restart. I decide against it: the reason is a free-text remark about someone's personal data, and leaving it on disk asks for cleanup rules that outweigh the benefit. Memory is enough for the login detour, the failed request and the accidental close, which are the cases that hurt.

Even in memory a draft should not linger for ever. A reason written in the morning may no longer be what the user means in the evening, so each draft gets a lifetime of thirty minutes counted from its last change. Expired entries are dropped whenever a draft is saved or looked up, which also stops the dictionary from growing without needing a timer. A draft is removed only when its age is greater than the lifetime, so one that is exactly thirty minutes old still counts.

Take a user who opens instance A, types "Wrong account number" and submits with an expired session. Today the login page appears, and a new view model for A begins with CancelationReason at null. With the draft in place, the text is stored under A while it is typed. When a new view model receives A ten minutes later, RestoreDraft finds it and the property holds "Wrong account number" again. Coming back after forty minutes, the entry is older than the lifetime, gets dropped, and the property stays null just as it does now.

Now take a user who types "Typo" for A and then deletes it down to an empty string. The hook sees a blank value and discards the entry, so reopening A gives an empty field. That is the right reading of a deliberate clearing. Opening instance B while a draft for A exists gives nothing either, because the lookup is by id.

Success is the other point where the draft must go. I discard it as soon as the OK status is known, before ShouldRefresh is set and GoBackAndRefresh is awaited. If the navigation itself were to throw, the server has still accepted the cancel, and offering the old reason again would be misleading. In the failing branch nothing is discarded, so the text remains ready for another try.

ApplyQueryAttributes needs some care, because Shell can hand the same query to a page that is already open, for example when it becomes current again. RestoreDraft therefore does nothing when CancelationReason already holds text, so what is on screen always wins over what is stored. When it does restore, setting the property runs the hook again and renews the thirty minutes. I find that sensible, since the user is looking at the text at that moment.

The id may also be absent. The cast in ApplyQueryAttributes throws when the key is missing or holds something else, and the exception is reported while the field keeps its earlier or default value. With the default Guid there is no set of changes to attach a reason to, so the hook returns without saving anything. Since RestoreDraft comes after the cast, a failed cast never reaches it. The reporting itself stays as it is.

I leave out locking. The property is changed by the view and the query is applied by Shell, both on the UI thread, and the Submit code around the discard awaits without leaving that context. Should something ever touch the drafts from a background thread, the dictionary would need protection, so the comment on the class states the assumption.

A test should build two view models one after the other with the same fresh Guid and check that the second receives the reason typed into the first. Further cases are a different Guid, a cleared reason, a mocked OK response and a mocked failure, where only the last leaves a draft to restore. Another should apply the query twice with newer text in between and find the newer text intact. Because the store is static, every test needs its own Guid. The expiry reads the system clock, so it is harder to pin down in a fast test and I would check it by review.

@@ -5,6 +5,8 @@
  * requires a non-blank reason and posts it to the employee profile API for the selected client's
  * company. On a 200 response it shows a toast, logs an event and navigates two pages back with a
  * refresh flag. On failure it shows an alert instead.
+ * A typed reason is kept in memory per checkpoint instance id until the cancel succeeds, the text
+ * is cleared or the draft expires. Reopening the same pending changes fills it in again.
  */
 using System.Net;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,7 +38,8 @@
         private readonly IAlertsHelper _alertsHelper;
         /// <summary>
         /// Set only by ApplyQueryAttributes. If that never ran or its cast failed, the field keeps
-        /// its earlier or default value.
+        /// its earlier or default value. While it is the default value, no draft of the reason is
+        /// kept.
         /// </summary>
         private Guid _checkpointInstanceUid;
 
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// The generated CancelationReason property is what Submit validates and sends as the note.
+        /// Each change to it also updates the draft, see OnCancelationReasonChanged.
         /// </summary>
         [ObservableProperty] private string _cancelationReason;
 
@@ -71,7 +75,31 @@
             // The typed API client is built once per view model from the authenticated APIM
             // client.
             _employeeProfileApi = _apimClient.CreateService<IEmployeeProfile>();
+            // Closing keeps the draft, so an accidental close does not cost the user the text.
             CloseCommand = new AsyncRelayCommand(GoBack);
+        }
+
+        /// <summary>
+        /// Keeps the draft in step with the text. Saving on change rather than on close also covers
+        /// the ways out of the page that do not run CloseCommand.
+        /// </summary>
+        partial void OnCancelationReasonChanged(string value)
+        {
+            // Without an instance id there are no pending changes the reason could belong to.
+            if (_checkpointInstanceUid == Guid.Empty)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Clearing the text is deliberate, so the old reason must not come back.
+                ReasonDrafts.Discard(_checkpointInstanceUid);
+            }
+            else
+            {
+                ReasonDrafts.Save(_checkpointInstanceUid, value);
+            }
         }
 
         private async Task GoBackAndRefresh()
@@ -92,7 +120,8 @@
             try
             {
                 // The session is checked first, so an expired login goes to the login page before
-                // any request is sent or the spinner is shown.
+                // any request is sent or the spinner is shown. The draft is left alone, so the
+                // reason is filled in again when the user returns after logging in.
                 if (!await _appUtil.HasValidSession())
                 {
                     await _appUtil.ShowLoginPage();
@@ -125,13 +154,16 @@
                     _toastHelper.ShowToast(TextHelper.GetText("CancelPendingSuccessMessage"), true);
                     _logger.TrackEvent("Tasks: Pending changes canceled");
 
+                    // The cancel is accepted, so the draft goes even if the navigation below fails.
+                    ReasonDrafts.Discard(_checkpointInstanceUid);
+
                     ShouldRefresh = true;
                     await GoBackAndRefresh();
                 }
                 else
                 {
                     // The spinner is hidden before the alert is awaited, so it does not stay over
-                    // the dialog.
+                    // the dialog. The draft stays, so the reason can be sent again later.
                     _activityIndicator.HideActivityIndicator();
                     await _alertsHelper.DisplayAlertAsyncWithResourceKeys("Error", "UnknownError", "AlertOk");
                 }
@@ -164,13 +196,80 @@
             try
             {
                 // The cast throws if the InstanceId key is missing or does not hold a Guid. The
-                // exception is reported and swallowed, leaving the id unchanged.
+                // exception is reported and swallowed, leaving the id unchanged and no draft
+                // restored.
                 _checkpointInstanceUid = (Guid)query["InstanceId"];
+                RestoreDraft();
             }
             catch(Exception ex)
             {
                 _logger.ReportException(ex);
             }
+        }
+
+        private void RestoreDraft()
+        {
+            // Shell can apply the same query again while the page is open. Text that is already
+            // there wins over the draft.
+            if (!string.IsNullOrWhiteSpace(CancelationReason))
+            {
+                return;
+            }
+
+            var draft = ReasonDrafts.Find(_checkpointInstanceUid);
+            if (draft.Length > 0)
+            {
+                // This goes through OnCancelationReasonChanged and so renews the draft's lifetime.
+                CancelationReason = draft;
+            }
+        }
+
+        /// <summary>
+        /// Reasons that were typed but not yet accepted by the API, by checkpoint instance id. They
+        /// outlive the view model but not the app process. Used from the UI thread only, so there
+        /// is no locking.
+        /// </summary>
+        private static class ReasonDrafts
+        {
+            private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(30);
+
+            private static readonly Dictionary<Guid, Draft> Drafts = new Dictionary<Guid, Draft>();
+
+            public static void Save(Guid instanceUid, string reason)
+            {
+                RemoveExpired();
+                Drafts[instanceUid] = new Draft(reason, DateTime.UtcNow);
+            }
+
+            /// <summary>
+            /// Returns the kept reason, or an empty string if there is none or it has expired.
+            /// </summary>
+            public static string Find(Guid instanceUid)
+            {
+                RemoveExpired();
+                return Drafts.TryGetValue(instanceUid, out var draft) ? draft.Reason : string.Empty;
+            }
+
+            public static void Discard(Guid instanceUid)
+            {
+                Drafts.Remove(instanceUid);
+            }
+
+            private static void RemoveExpired()
+            {
+                var now = DateTime.UtcNow;
+
+                // The keys are copied, because entries are removed inside the loop.
+                foreach (var instanceUid in new List<Guid>(Drafts.Keys))
+                {
+                    if (now - Drafts[instanceUid].SavedAt > Lifetime)
+                    {
+                        Drafts.Remove(instanceUid);
+                    }
+                }
+            }
+
+            private sealed record Draft(string Reason, DateTime SavedAt);
         }
     }
 }
